The document number, surname, first name and full name lookups by source read only the first entry that comes from the requested source. When that entry has the wanted field blank, the caller gets a blank, even though a later entry from the same source holds the value. Data that was read from the document is then treated as missing.

Each of these lookups should return the first value from the requested source that is actually filled in, judged field by field. When no entry has one, or none matches the source, results should stay as they are today.

The four text lookups, GetDocumentNumberBySource, GetSurnameBySource, GetFirstNameBySource and GetFullNameBySource, are built the same way. Each calls FirstOrDefault on a collection with the test e.DataSource == source and then reads one property from whatever comes back. The source is the only thing tested. Whether the property holds anything plays no part in the choice, so the first entry from that source wins even when it has nothing to offer for the field being asked about.

That matters because these are collections, and an entry carries more than one field. D.Names is read for LastName, FirstName and FullName alike, so one entry can be useful for one getter and empty for another. A source that delivers the printed name as a whole in one entry and its parts in the next is a natural case. I infer that from the shape of the data; how often the SDK really does it still has to be checked, but nothing in the getters copes with it when it happens.

Take two Document entries in D.Names: the first has FullName "SPECIMEN TRAVELLER" with LastName and FirstName both "", the second has LastName "TRAVELLER" and FirstName "SPECIMEN". Today the surname lookup stops at the first entry and returns "", and the first name lookup returns "" as well. With the choice made per field, the surname becomes "TRAVELLER", the first name becomes "SPECIMEN", and the full name is still "SPECIMEN TRAVELLER" from the first entry.

The document number behaves the same way. If the first Document entry has a null Number and the second has "X1234567", the present expression yields null, which looks exactly like having no entry for the source at all. The new one passes over the null and returns "X1234567". If a filled entry comes first, it is still the one returned, and nothing after it is examined.

The tempting short fix is to put the blank check straight into the FirstOrDefault predicate. That would quietly alter the results when every entry is blank. A surname of "" would turn into null, because nothing would match any more. For the first name it would go the other way: a matched entry with a null FirstName returns null today, and it would become an empty string, because that getter dereferences the result without ?. and its catch returns string.Empty. Callers may well tell null and empty apart, so I want those outcomes left alone.

So the rule needs two steps: prefer the first entry with the field filled in, and fall back to the first entry of the source if there is none. Writing that four times invites drift, so I put it in one private generic helper, FirstFilledIn, which takes the entries of one source and a function that reads the field. It returns the entry and not the text, which is what lets each getter keep its own ending: ?.Number, ?.LastName and ?.FullName still give null for no entry, while the plain .FirstName still throws on null and ends in the catch.

The helper is constrained to reference types. That fits, since the getters already apply ?. to the element they get back from these collections. It walks the entries in order and returns as soon as it meets a filled field, so the usual case does no more work than before. Order among filled entries is still the order the SDK gives.

I count whitespace as blank, using string.IsNullOrWhiteSpace, because a run of spaces is no more a surname than an empty string is. This only affects which entry is preferred. If the sole Document entry has the Number "   ", the caller still receives "   " untouched, as nothing better exists and I am not trimming values here.

One consequence deserves to be stated openly. Since the choice is made per field, surname and first name can now come from two different entries. With a first entry holding only a LastName and a second holding both parts, the surname comes from the first and the first name from the second. Entries from one source on one document probably all describe the same holder, so I accept that. Insisting on a single complete entry would need a ranking rule across fields, and it could replace a surname that callers already receive correctly. The source itself is never relaxed: a blank Document value is not filled from another source.

Tests should pin down, for each of the four getters, a blank first entry followed by a filled one from the same source, and a filled first entry followed by a different filled one, where the first must win. They should also cover a blank entry whose only filled companion has another source, which must stay blank. Finally they should fix the unchanged endings: no matching entry gives null for number, surname and full name but an empty string for the first name, and a lone null FirstName still gives null.

@@ -107,6 +107,28 @@
         #region mostly extensions to unify how AcuantReadDoc and Acruant TransactionDocument act
 
         /// <summary>
+        /// Chooses the entry to read a text field from. One source can supply several entries, and
+        /// the first of them can have the wanted field blank while a later one has it filled in.
+        /// </summary>
+        /// <param name="entries">The entries of a single source, in SDK order</param>
+        /// <param name="field">Reads the wanted text field from an entry</param>
+        /// <returns>The first entry with the field filled in, else the first entry, else null</returns>
+        private static T FirstFilledIn<T>(IEnumerable<T> entries, Func<T, string> field) where T : class
+        {
+            T first = null;
+            foreach (T entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(field(entry)))
+                {
+                    return entry;
+                }
+                // Kept so that a source with only blank values still gives its first entry.
+                first = first ?? entry;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Returns the date value for Input Date. 
         /// </summary>
         /// <param name="D">The  Document instance for required property values</param>
@@ -197,8 +219,11 @@
         {
             try
             {
+                // A blank number is passed over if a later entry from the same source has one.
                 // No match gives null, while a thrown exception gives an empty string.
-                return D.DocumentNumbers.FirstOrDefault(e => e.DataSource == source)?.Number;
+                return FirstFilledIn(
+                    D.DocumentNumbers.Where(e => e.DataSource == source),
+                    e => e.Number)?.Number;
             }
             catch (Exception)
             {
@@ -216,8 +241,12 @@
         {
             try
             {
+                // The entry is chosen by its surname alone, so the first name may come from
+                // another entry of the same source.
                 // With ?. a missing name gives null; only an exception gives an empty string.
-                return D.Names.FirstOrDefault(e => e.DataSource == source)?.LastName;
+                return FirstFilledIn(
+                    D.Names.Where(e => e.DataSource == source),
+                    e => e.LastName)?.LastName;
             }
             catch (Exception)
             {
@@ -237,7 +266,11 @@
             {
                 // There is no ?. here. A missing name throws, the catch turns that into an empty
                 // string, and so this method never returns null because no entry matched.
-                return D.Names.FirstOrDefault(e => e.DataSource == source).FirstName;
+                // An entry with a blank first name is used only if no other entry from the source
+                // has one filled in.
+                return FirstFilledIn(
+                    D.Names.Where(e => e.DataSource == source),
+                    e => e.FirstName).FirstName;
             }
             catch (Exception)
             {
@@ -255,8 +288,12 @@
         {
             try
             {
+                // An entry that holds only the name parts is passed over if a later entry from the
+                // same source has the full name.
                 // No match gives null, an exception gives an empty string.
-                return D.Names.FirstOrDefault(e => e.DataSource == source)?.FullName;
+                return FirstFilledIn(
+                    D.Names.Where(e => e.DataSource == source),
+                    e => e.FullName)?.FullName;
             }
             catch (Exception)
             {
